Once a SortableBindingList has been sorted, it does not stay sorted. An item that is added or inserted lands at the requested index, usually the end. Assigning a new item through the indexer leaves it in the old slot. IsSorted still reports true, so a bound grid shows a sort glyph over rows that are out of order. The only fix today is to sort the list again after every change.

I want an opt-in option, off by default. While a sort is applied, it should place inserted and replaced items at their sorted position and report the move through ListChanged. Turning it on should restore the order.

Today ApplySortCore takes the backing List<T>, picks a comparer from a cache keyed by property type, initializes it with the property and direction, and sorts the list in place. It then records the descriptor, the direction and m_isSorted = true, and raises a Reset. After that nothing uses the sort state except the read-only Core properties. InsertItem raises ItemInserting, calls base.InsertItem with whatever index it was given, and raises ItemInserted. SetItem swaps the value in the same slot. Neither looks at m_isSorted. So every change after a sort can break the order while the list keeps claiming to be sorted.

Here is an example. Take a list of objects with a Name property, sorted ascending by Name, holding Anna and Carl. Add(Bob) goes through InsertItem with index 2. The list becomes Anna, Carl, Bob, ListChanged reports ItemAdded at 2, and IsSortedCore still returns true. Assigning this[0] = Dora on Anna, Bob, Carl gives Dora, Bob, Carl with an ItemChanged at 0, again under an unchanged sort state. A grid bound to the list shows a sorted column header over unsorted rows.

I don't want this to become the default. Callers rely on Insert(index, item) putting the item at index, and PropertyWatchList<T>, which derives from this class, probably does too. So the behaviour goes behind a public KeepSorted property that defaults to false. With the option off, every path stays as it is: InsertItem, SetItem, ApplySortCore and RemoveSortCore behave and raise exactly what they do now.

The first piece I need is the comparer of the current sort. The cache is keyed by type, and Initialize re-targets the cached instance on every sort. The instance that was last initialized therefore describes the sort that is in effect. Remembering it in a new field, m_sortComparer, set in ApplySortCore right before m_isSorted = true, is enough. A later sort on another property of the same type re-initializes that same object and also becomes the current sort, so the reference never goes stale. A sort on a property of another type replaces the reference. RemoveSortCore clears the field, so keeping the list sorted stops together with the sort state. I also extend the comment in RemoveSortCore, because the sort is no longer the only thing it drops.

The field is marked NonSerialized, like m_propertyDescriptor and the comparer cache. After deserialization m_isSorted can be true while both the descriptor and the comparer are null. For that reason the check that decides whether to keep order, IsKeepingSorted, requires all three of m_keepSorted, m_isSorted and a non-null comparer. A deserialized list then behaves as it does today until it is sorted again, and nothing dereferences a null comparer.

Finding the position is a linear scan: the index of the first item that sorts after the new one, or Count when none does. I considered List<T>.BinarySearch, which the backing list offers. But on equal keys it returns any matching index, so items with the same key would land in no stable relation to each other. The scan puts a new item after its equals, which reads naturally in a grid. It is linear, like FindCore. The comparer already carries the direction, so the same scan serves descending sorts. I go through the IComparer<T> interface rather than calling Compare on the class directly, because List<T>.Sort already accepts the comparer as IComparer<T> and that is all I can rely on.

In InsertItem I compute the index after ItemInserting has fired and before base.InsertItem. A handler may still fill in the item's properties during ItemInserting, and the position should reflect those values. The requested index is simply replaced. base.InsertItem then raises ItemAdded with the real position, so bound controls get a correct index without extra events. For Anna, Carl and Add(Bob), the scan compares Anna with Bob (negative) and Carl with Bob (positive) and returns 1. The result is Anna, Bob, Carl and ItemAdded at 1.

SetItem is harder. base.SetItem puts the item in the old slot and raises ItemChanged there. I don't want to route the move through RemoveItem and InsertItem. That would report ItemRemoved and ItemInserted for an item that only moved, and it would turn one change into a delete plus an add. Instead, a helper takes the item off the backing list directly, finds its sorted index among the rest, and puts it back. If the index differs, it raises ItemMoved with the new and old index. That is the ListChangedType meant for this case. I check RaiseListChangedEvents before raising, so callers who suspend notifications are respected. The move happens before ItemRemoved and ItemInserted fire, so those handlers see the final order.

For Anna, Bob, Carl and this[0] = Dora, the present code leaves Dora, Bob, Carl. Under the option, ItemChanged is still raised at 0. Dora is then lifted out, leaving Bob, Carl, and her sorted index is 2. The list ends as Bob, Carl, Dora with an ItemMoved from 0 to 2. When a replacement already fits its slot and no item with an equal key follows it, it goes back to the same index and no ItemMoved is raised.

Switching the option on deserves care. Items added while it was off may already be out of order, and from then on the scan would assume an order that does not hold. So the setter re-applies the current sort when the option turns on while a sort is in effect and the descriptor is known. That goes through ApplySortCore with the stored descriptor and direction and ends in the usual Reset. Turning the option off, or setting the value it already has, does nothing, because order kept so far is never wrong. The descriptor check again protects the deserialized case.

There are limits I accept. Editing a property of an item that is already in the list does not move it. That arrives through BindingList's own change tracking rather than these overrides, and following it would be a separate feature. AddNew adds an item with its initial values, which then gets sorted by those values. BindingList probably locates the pending new item with IndexOf rather than by remembered position, but that still has to be checked against CancelNew while the option is on. ClearItems and RemoveItem need nothing: removing items from a sorted list leaves it sorted.

The class header comment gets one sentence describing the option, so that summary stays accurate. The comment near the comparer cache says that the instance used for the sort is also remembered for later insertions.

Tests should pin the following. Add under the option yields sorted order and ItemAdded at the sorted index, for both ascending and descending sorts. With equal keys, the new item goes after its equals. Insert with an explicit index is overridden only while the option is on and a sort is applied. A replacement raises ItemChanged and then ItemMoved only when the position changes. ItemInserting and ItemInserted fire once each, with no ItemRemoved for the moved item. RemoveSort stops the behaviour. Enabling the option on a list that drifted out of order re-sorts it with a Reset. With the option off, the ListChanged sequence for Add, Insert and the indexer is identical to today's.

@@ -4,7 +4,8 @@
  * replacing an item reports the old one as removed and the new one as inserted, and removal and
  * clearing report each removed item after it is gone. Sorting reorders the backing list with a
  * comparer cached per property type and then raises a Reset ListChanged, which RemoveSortCore also
- * raises when it drops the sort state.
+ * raises when it drops the sort state. With KeepSorted on and a sort applied, inserted and
+ * replaced items are placed at their sorted position instead of the requested one.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,14 @@
 
 		private bool m_isSorted;
 
+		/// <summary>
+		/// Comparer of the sort in effect; like the descriptor it is not serialized, so a
+		/// deserialized list keeps no order until it is sorted again.
+		/// </summary>
+		[NonSerialized()]
+		private SortableBindingListPropertyComparer<T> m_sortComparer;
+		private bool m_keepSorted;
+
 
 		/// <summary>
 		/// Создает новый экземпляр.
@@ -66,12 +75,42 @@
 
 		protected override ListSortDirection SortDirectionCore => m_sortDirection;
 
+		/// <summary>
+		/// Получает или задает значение, указывающее, помещаются ли вставляемые и заменяемые
+		/// элементы в позицию, соответствующую текущей сортировке.
+		/// </summary>
+		public bool KeepSorted
+		{
+			get { return m_keepSorted; }
+			set
+			{
+				if (m_keepSorted != value)
+				{
+					m_keepSorted = value;
+					// Items added while the option was off may be out of order, so the current
+					// sort is applied again when it is switched on.
+					if (value && m_isSorted && m_propertyDescriptor != null)
+					{
+						this.ApplySortCore(m_propertyDescriptor, m_sortDirection);
+					}
+				}
+			}
+		}
+
+		private bool IsKeepingSorted => m_keepSorted && m_isSorted && m_sortComparer != null;
+
 
 		protected override void InsertItem(int index, T item)
 		{
 			// ItemInserting fires before the base insert and ItemInserted after it, so handlers of
 			// the first see the list without the item.
 			this.OnItemItemInserting(item);
+			if (this.IsKeepingSorted)
+			{
+				// The requested index is ignored; the item goes where the current sort puts it,
+				// computed after ItemInserting so handlers may still fill in the item.
+				index = this.GetSortedIndex((List<T>)this.Items, item);
+			}
 			base.InsertItem(index, item);
 			this.OnItemInserted(item);
 		}
@@ -87,6 +126,11 @@
 
 				base.SetItem(index, item);
 
+				if (this.IsKeepingSorted)
+				{
+					this.MoveToSortedIndex(index, item);
+				}
+
 				this.OnItemRemoved(oldItem);
 				this.OnItemInserted(item);
 			}
@@ -166,6 +210,8 @@
 
 			m_propertyDescriptor = property;
 			m_sortDirection = direction;
+			// The comparer is remembered so KeepSorted can place later items with the same order.
+			m_sortComparer = comparer;
 			m_isSorted = true;
 
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -173,12 +219,44 @@
 
 		protected override void RemoveSortCore()
 		{
-			// Items keep their sorted order; only the sort state is reset to the base values.
+			// Items keep their sorted order; only the sort state is reset to the base values, and
+			// later items are no longer placed by KeepSorted until the next sort.
 			m_isSorted = false;
+			m_sortComparer = null;
 			m_propertyDescriptor = base.SortPropertyCore;
 			m_sortDirection = base.SortDirectionCore;
 
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		private int GetSortedIndex(List<T> items, T item)
+		{
+			// Index of the first item that sorts after the given one, so equal items keep their
+			// insertion order; Count when none does. The comparer carries the direction.
+			IComparer<T> comparer = m_sortComparer;
+			for (int i = 0, n = items.Count; i < n; i++)
+			{
+				if (comparer.Compare(items[i], item) > 0)
+				{
+					return i;
+				}
+			}
+			return items.Count;
+		}
+
+		private void MoveToSortedIndex(int index, T item)
+		{
+			// The item is taken out and put back on the backing list directly, so none of the
+			// overrides above run and no removal or insertion is reported for it.
+			List<T> items = (List<T>)this.Items;
+			items.RemoveAt(index);
+			int newIndex = this.GetSortedIndex(items, item);
+			items.Insert(newIndex, item);
+
+			if (newIndex != index && this.RaiseListChangedEvents)
+			{
+				this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, index));
+			}
 		}
 
 
